While the tool cards are moving, a new flick of the stick is thrown away, so quick flicks feel dropped and the player must time each one. Flicks made during that time should be remembered and played, one card each, once the selector is free. An opposite flick should cancel one out. Remember two by default, adjustable in the inspector. Only a push of at least half travel counts, and holding the stick counts once. Nothing is remembered across dialogue or a tool's execution. A held A button should wait until remembered flicks are done. Otherwise, input behaves as now.

Update acts on the stick only while buttonCooled is true and neither executing nor dialogue is in the way. SelectAxis sets buttonCooled to false when a cycle starts, and EnableToolSelector sets it back to true. Between those two moments the axis has no effect on the cards at all. If a push begins and ends inside that window, no later frame has any trace of it, which is why fast flicking loses cards.

A held stick does not suffer in the same way. If it is still past 0.1 when the selector is free again, the next Update sees it and cycles once more. So the gap concerns short pushes only, and the fix has to recognise a push as an event with a beginning, while leaving the level check that makes a held stick repeat. Lowering the wait or letting cycles overlap would be the wrong lever, because buttonCooled exists to keep one cycle from starting on top of another.

I follow the stick every frame in a small method called at the top of Update, whatever state the selector is in. It keeps the direction that has already been counted and forgets it when the stick comes back inside 0.1. A push counts when its direction differs from the counted one, so holding right counts once, and a jump straight from right to left counts as a new push even if no frame catches the stick in the centre.

The threshold needs care. Today 0.1 is enough to start a cycle, and that stays for a free selector. Using it for remembered pushes would be too eager: a released stick can spring past the centre for a frame, and an axis of -0.15 would then leave an unwanted left cycle waiting. Under the present lines that reading does nothing while buttonCooled is false. Asking for 0.5 while the selector is busy keeps it harmless, since the method returns before it counts anything, and a deliberate flick still gets through easily.

For storage I prefer a signed count over a single latest direction. Suppose one right cycle is under way and the player flicks right and then left. Keeping only the latest would play a left and finish on the card the player started from, whereas the three pushes add up to one card to the right. With a count, right makes it 1, left brings it back to 0, and the cycle under way is all that happens. The count is clamped to a public limit with a default of 2, so mashing cannot build a long tail of movement, and a limit of 0 turns the memory off.

Two flicks to the right show the difference. The first finds buttonCooled true and the axis at 1, so SelectAxis(true) runs. The second comes and goes while buttonCooled is false. Under the present lines the branch is skipped on each of those frames, and when EnableToolSelector runs the axis is 0, so the selector stays one card over. Under the new lines the second flick makes the count 1, the next Update after release finds it, lowers it to 0 and calls SelectAxis(true) again, which gives two cards.

The held case has to come out as it does now. If the second push is still down when the selector frees up, the remembered push plays first and brings the count to 0; the cycle after that comes from the live axis, exactly as a held stick repeats today. The push is not played on top of the live one, because remembered pushes and the live axis are alternatives in the same chain of conditions. A remembered push does go ahead of a live stick pointing the other way, but that opposite push has already taken one off the count.

I play remembered pushes from Update and not from inside EnableToolSelector. SelectAxis sets buttonCooled to false before it looks at toolSelector.cycling, so calling it while that flag is still true would spend the push, move nothing and leave the input locked. KillToolSelector calls EnableToolSelector, probably near the end of its own cycling routine, and I would not rely on the order in which it clears the flag. Waiting for a frame where cycling is false avoids the question, and the count is kept until then.

EnableToolSelector also treats a held A with a centred stick as a fresh press. With a push waiting, that would select the card the player is already leaving, and the next cycle would cancel it at once. So the check also requires the count to be 0. When the last remembered cycle has finished and A is still down, the same check passes and the tool on the final card is used. I leave its exact comparison of the axis with 0 alone, since that is a separate matter.

Dialogue and execution must not inherit old pushes. Stick movement during either is not meant for the cards, and a card moving by itself afterwards would look like a fault. DialogueCr empties the count as soon as it starts, which also covers an EnableToolSelector call later in that frame, and the tracking empties it on every frame in which executing or dialogue is true. The direction is still followed during those frames, so a stick held at full travel throughout is not mistaken for a new push when they end.

Callers keep what they have: EnableToolSelector, DialogueCr, CancelTool, SelectTool, executing and currentTool keep their names and signatures. What KillToolSelector will notice is that CycleCards can be called again shortly after it frees the input, with the stick at rest. That is the same call it gets from a held stick, so it should cope, though it is worth checking in play.

Tests should pin down that a flick during a cycle yields exactly one further card, that right then left during a right cycle yields none, and that a third extra flick is ignored at the default limit. They should also cover a -0.15 reading during a cycle leaving nothing behind, a stick held from the first push not being remembered, a held A selecting only after the last remembered card, and a flick during dialogue moving nothing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads player 0's stick and A button to drive tool choice. The stick cycles the selector's cards,
  * A on a tool that isn't banned selects it, and releasing A retracts it. After each cycle,
- * buttonCooled blocks more stick input until EnableToolSelector is called. While DialogueCr runs,
+ * buttonCooled holds back more cycling until EnableToolSelector is called. Up to maxQueuedCycles
+ * stick pushes made meanwhile are remembered and played afterwards. While DialogueCr runs,
  * it blocks this input and advances the dialogue on A or B.
  */
 using System.Collections;
@@ -23,6 +24,18 @@
 		public float retractTime = 0.5f;
 		public bool buttonCooled = true;
 		public bool executing;
+		// How many stick pushes are remembered while the selector is busy; 0 remembers none.
+		public int maxQueuedCycles = 2;
+
+		// Stick travel that cycles the cards of a free selector.
+		private const float StickThreshold = 0.1f;
+		// Stick travel that is remembered while the selector is busy. It is higher, so that a
+		// released stick springing past the centre does not count as a push.
+		private const float QueueThreshold = 0.5f;
+		// Remembered cycles: positive to the right, negative to the left.
+		private int _queuedCycles;
+		// Direction of the push that has already been counted, 0 once the stick is centred.
+		private int _countedDirection;
 
 		private bool _isRunningDialogue;
 		public bool buttonAHeld = false;
@@ -30,20 +43,27 @@
 		void Update()
 		{
 			buttonAHeld = ReInput.players.GetPlayer(0).GetButton("A");
+			float stick = ReInput.players.GetPlayer(0).GetAxisRaw("HorizontalL");
+			TrackStick(stick);
 			// Releasing A retracts the current tool, but not while cards are cycling, a tool is
 			// executing or dialogue is running.
 			if (Rewired.ReInput.players.GetPlayer(0).GetButtonUp("A") && !toolSelector.cycling && !executing && !_isRunningDialogue)
 			{
 				CancelTool();
 			}
-			// In a single frame, a stick push of at least 0.1 either way wins over an A press.
+			// In a single frame, remembered pushes come first, then a stick push of at least
+			// StickThreshold either way, then an A press.
 			if (buttonCooled && !executing && !_isRunningDialogue)
 			{
-				if (ReInput.players.GetPlayer(0).GetAxisRaw("HorizontalL") >= 0.1f)
+				if (_queuedCycles != 0)
+				{
+					PlayQueuedCycle();
+				}
+				else if (stick >= StickThreshold)
 				{
 					SelectAxis(true);
 				}
-				else if (ReInput.players.GetPlayer(0).GetAxisRaw("HorizontalL") <= -0.1f)
+				else if (stick <= -StickThreshold)
 				{
 					SelectAxis(false);
 				}
@@ -86,8 +106,9 @@
 			Debug.Log("EnableToolSelector");
 			buttonCooled = true;
 			// If A is still held and the stick is centred when the selector is enabled again, the
-			// held button counts as a fresh press, so the player need not press again.
-			if (buttonAHeld && ReInput.players.GetPlayer(0).GetAxisRaw("HorizontalL") == 0)
+			// held button counts as a fresh press, so the player need not press again. Remembered
+			// pushes are played first; the held button then counts on the last card.
+			if (buttonAHeld && _queuedCycles == 0 && ReInput.players.GetPlayer(0).GetAxisRaw("HorizontalL") == 0)
 			{
 				UseTool();
 			}
@@ -98,7 +119,7 @@
 			Debug.Log("SelectAxis");
 			CancelTool();
 			// Stays false until EnableToolSelector sets it again, so one stick push cycles only
-			// one card.
+			// one card. TrackStick remembers further pushes made until then.
 			buttonCooled = false;
 			if (!toolSelector.cycling)
 			{
@@ -113,9 +134,54 @@
 			}
 		}
 
+		// Follows the stick every frame and remembers pushes made while the selector is busy.
+		// A push counts once, until the stick is centred again or crosses to the other side.
+		private void TrackStick(float stick)
+		{
+			bool blocked = executing || _isRunningDialogue;
+			if (blocked)
+			{
+				_queuedCycles = 0;
+			}
+			if (Mathf.Abs(stick) < StickThreshold)
+			{
+				_countedDirection = 0;
+				return;
+			}
+			bool selectorBusy = !buttonCooled || _queuedCycles != 0;
+			if (selectorBusy && Mathf.Abs(stick) < QueueThreshold)
+			{
+				return;
+			}
+			int direction = stick > 0f ? 1 : -1;
+			if (direction == _countedDirection)
+			{
+				return;
+			}
+			_countedDirection = direction;
+			// A push on a free selector is not remembered, because Update cycles for it at once.
+			if (selectorBusy && !blocked)
+			{
+				_queuedCycles = Mathf.Clamp(_queuedCycles + direction, -maxQueuedCycles, maxQueuedCycles);
+			}
+		}
+
+		private void PlayQueuedCycle()
+		{
+			// While the cards still move, SelectAxis would use up the push without cycling.
+			if (toolSelector.cycling)
+			{
+				return;
+			}
+			bool cycleRight = _queuedCycles > 0;
+			_queuedCycles += cycleRight ? -1 : 1;
+			SelectAxis(cycleRight);
+		}
+
 		public IEnumerator DialogueCr()
 		{
 			_isRunningDialogue = true;
+			_queuedCycles = 0;
 			while (DialogueElk.instance.dialogueRunner.isDialogueRunning)
 			{
 				// Each A or B press advances one line, then one frame passes before the next wait.
